The test for dropping a held entity onto a clicked surface covers a single wall distance and a single bounds size, so a fixed drop offset would still pass. It should also cover a larger held entity and a nearer wall, showing that the drop point depends on both.

ReleasedEntityDropsOntoTheSurfaceClickedOnTheServer places a 1 m thick wall centred 5.5 m ahead of the eye, gives the held entity a BoundsExtents of 0.25 and expects it at eye.z + 4.75. That is one point for a rule with two inputs. A drop that always pulled back 0.25 whatever PickUpSettings says would satisfy it, and so would one that always landed 4.75 m ahead. The comment describes a pull-back by the bounds extent, but the numbers alone do not prove it.

I want the wall distance and the extent to be inputs of the test, with the expected position derived from them. A theory with three rows fits: the present pair, the same wall with a larger extent, and a nearer wall with the present extent. Varying one input at a time means a failing row points at the input that is mishandled. Copying the whole test for each case would repeat the grab setup only to change two numbers, and several drops within one test would need the held entity and the grabber linked again after each click.

The row 5 and 0.25 keeps the wall centre at 5.5 and the expectation at 4.75, so today's check survives as it is. With 5 and 0.5 the expectation becomes 4.5, which a constant pull-back of 0.25 misses by 0.25. With 3 and 0.25 the wall is centred at 3.5 and the expectation is 2.75, which a fixed landing point misses by 2 m. All of these are far outside the three decimals being compared.

I keep the extent uniform on all axes. Unequal extents would raise the question of which axis counts against a given surface, and that has to be checked in the drop system first. The height check and the checks that both links are cleared should hold for every row, so they stay and run three times. The comments that state fixed distances have to speak of the parameters instead.

@@ -108,26 +108,31 @@
             Assert.True(math.distance(new float3(3, 1, 0), C.GetComponentData<LocalTransform>(held).Position) < 1e-4f);
         }
 
-        [Fact]
-        public void ReleasedEntityDropsOntoTheSurfaceClickedOnTheServer()
+        // The second case changes only the held entity's bounds, the third only the wall's distance.
+        [Theory]
+        [InlineData(5f, 0.25f)]
+        [InlineData(5f, 0.5f)]
+        [InlineData(3f, 0.25f)]
+        public void ReleasedEntityDropsOntoTheSurfaceClickedOnTheServer(float wallDistance, float boundsExtent)
         {
             var (player, character, eye) = Player();
-            // The wall is 1 m thick and centred 5.5 m ahead, so its near face is 5 m from the eye.
-            var wall = Box(S, eye + new float3(0, 0, 5.5f), new float3(10, 10, 1));
+            // The wall is 1 m thick and centred half a metre past wallDistance, so its near face is
+            // wallDistance from the eye.
+            var wall = Box(S, eye + new float3(0, 0, wallDistance + 0.5f), new float3(10, 10, 1));
             // RaycastData on the wall lets the server's click ray take it as a surface.
             S.AddComponentData(wall, new RaycastData());
             var held = S.CreateEntity();
             S.AddComponentData(held, LocalTransform.FromPosition(0, 10, 0));
             S.AddComponentData(held, new GrabbableTag { Holder = character });
-            S.AddComponentData(held, new PickUpSettings { BoundsExtents = new float3(0.25f) });
+            S.AddComponentData(held, new PickUpSettings { BoundsExtents = new float3(boundsExtent) });
             S.AddComponentData(character, new GrabberComponent { grabbedEntity = held, grabbedDuplicate = held, attachLocalOffset = new float3(0, 0, 1) });
             worlds.Tick(2);
             worlds.Click();
             var dropped = S.GetComponentData<LocalTransform>(held).Position;
             Assert.Equal(eye.y, dropped.y, 3);
-            // The drop point is the wall face at eye.z + 5, pulled back by the 0.25 bounds extent
-            // to eye.z + 4.75. The height stays at eye level because the ray is level.
-            Assert.Equal(eye.z + 4.75f, dropped.z, 3);
+            // The drop point is the wall face at eye.z + wallDistance, pulled back by the bounds
+            // extent. The height stays at eye level because the ray is level.
+            Assert.Equal(eye.z + wallDistance - boundsExtent, dropped.z, 3);
             // Dropping clears both links: the entity's holder and the grabber's grabbed entity.
             Assert.Equal(Entity.Null, S.GetComponentData<GrabbableTag>(held).Holder);
             Assert.Equal(Entity.Null, S.GetComponentData<GrabberComponent>(character).grabbedEntity);
